ConfigPaper declares a logger but never writes to it. When paper.xml is missing or malformed, the failure shows up only as an exception thrown from a print call. A form name that is not in the file silently gets the A4 layout, or null if there is no A4 entry, and the printer code then fails on that null. Duplicate friendly names and multiple A4 entries go unnoticed.

I want loading and lookup problems reported in the log, each unknown name reported once rather than on every call, with no change to what getPaper returns or throws.

The class already creates a log4net logger for itself, but nothing in it uses the logger. Everything it does is silent. readFile finds the executable's directory, deserializes paper.xml into eSmartPapers and returns. getPaper scans the collection for a friendlyName match and otherwise returns the A4 entry it saw along the way. The only way anyone learns that something went wrong is a wrong layout on paper or an exception further down.

The worst case is the null return. When a form name is not in the file and the file has no entry named exactly A4, getPaper returns null. The printer code calls getPaper(formType) and reads paperId, fontSize, height and the rest straight off the result, so that null becomes a NullReferenceException somewhere in page setup. Nothing says which form name caused it.

The milder case hides mistakes. A typo in a form name, or a case difference, since matching is case-sensitive, quietly prints the job with the A4 layout.

A log line on the fallback path is the obvious fix, but one detail of getPaper makes a naive version noisy. lastPaper is only set on a real match. A name that falls back is never cached, so every call rescans and reaches the fallback again. The printer code calls getPaper(formType) about fifteen times while setting up one document. A warning on every fallback would write fifteen identical lines per print job.

I will keep a static set of names already reported and log only when a name is added to it for the first time. getPaper is synchronized on the type, so the set is safe under the same lock that already guards lastPaper. HashSet<string> comes from System.Collections.Generic, which the file already imports, and it accepts null. A null paperName, which reaches the fallback because Equals(null) is false, is therefore reported once like any other name. If a default paper exists, the message is a warning that names the requested paper and the A4 entry used. If none exists, it is an error saying null is being returned, which is the line someone will want when the NullReferenceException turns up.

Take a lookup of "Legal" against a file whose only A4 entry has friendlyName "A4" and paperId 9. Today the first call returns that entry with no output, and so do the next fourteen. Afterwards the first call logs one warning naming 'Legal' and the A4 entry with paperId 9, and the following calls log nothing more. Every call still returns the same object.

With the same name against a file that has no A4 entry, today's calls return null with no output. Afterwards the first call logs one error, and all of them still return null. Real matches get a debug line showing the matched entry's name and paperId. The line is guarded by IsDebugEnabled, so normal operation pays nothing for it. Cache hits through lastPaper stay unlogged, because they are by definition repeats.

In readFile, a missing file, an unreadable directory or bad XML currently throws from inside DeserializeFromXml, and the log never records which path was tried. I will build the path once, wrap only the deserialization in a try/catch, log the error with the full path and the exception, and rethrow with a bare throw. That keeps the exception type and stack trace callers see today. The assignment still happens only after a successful load, so eSmartPapers stays null after a failure and the next call retries, as the existing comment says.

I am extending that comment to mention the logging rather than rewriting it. I considered putting the try/catch inside DeserializeFromXml instead. That method is public and generic, though, and probably used for other types elsewhere, so logging paper-specific context there would be wrong.

A successful load gets an info line with the entry count and the path, which answers "which paper.xml did it actually read" on a machine with several installs. After that comes a check of the loaded entries. This check rests directly on how getPaper behaves. A second entry with the same friendlyName can never be returned, because the scan returns the first match. More than one entry named A4 means the fallback for an unknown name is the last A4 in the file, because the scan runs to the end. No A4 entry at all means unknown names yield null.

Each of these gets a warning at load time, so a bad paper.xml shows up before anyone prints. At debug level the check also lists each entry's friendly name, name, paperId, size, orientation and font. Those are some of the values the printer code pulls out, and seeing them confirms which defaults from the Paper initializers filled in omitted elements.

The check uses "A4".Equals(paper.name) and guards friendlyName with ?? "" for the duplicate set, so an odd entry cannot make the diagnostics themselves throw and break a load that would otherwise succeed. I also guard against a null deserialization result before logging. That keeps readFile's behaviour for that case where it is: eSmartPapers is assigned whatever came back, as now.

getPapers calls readFile without the lock. Two threads could therefore both load the file and both log the load lines. That is harmless and only a matter of duplicated output, and changing the locking is outside this task. The class header comment gets one sentence noting that problems are reported through log4net.

A test should pin down three things. With a fixture paper.xml lacking A4, repeated getPaper calls for an unknown name return null and produce exactly one error event. Duplicate friendly names and multiple A4 entries each produce a warning at load. A missing file still throws the same exception type from getPaper and leaves the next call free to retry. A memory appender on this class's logger is enough to count the events.

@@ -3,7 +3,8 @@
  * in a static EsmartPaper collection. getPaper looks a paper up by friendly name, remembering the
  * last hit and falling back to an A4 entry. getPapers returns a copy of the list. EsmartPaper is
  * an XML-serializable collection of Paper records, and the Paper property initializers supply
- * defaults for values the file omits.
+ * defaults for values the file omits. Load failures, suspicious entries and lookups that fall back
+ * to A4 are reported through log4net.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,12 @@
         /// The paper returned by the last name match, checked first to skip the scan.
         /// </summary>
         static Paper lastPaper = null;
+        /// <summary>
+        /// Names already reported as missing from paper.xml, so a name looked up many times for one
+        /// print job is warned about once instead of on every call. Guarded by the same lock as
+        /// lastPaper.
+        /// </summary>
+        static HashSet<string> reportedMissingNames = new HashSet<string>();
 
         /// <summary>
         /// Synchronized on the ConfigPaper type, which also guards lastPaper; getPapers does not
@@ -61,8 +68,23 @@
 
                 if (paper.friendlyName.Equals(paperName))
                 {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("Paper '{0}' matched entry '{1}' (paperId {2}).", paperName, paper.name, paper.paperId);
+                    }
                     lastPaper = paper;
                     return paper;
+                }
+            }
+            if (reportedMissingNames.Add(paperName))
+            {
+                if (defaultPaper != null)
+                {
+                    logger.WarnFormat("Paper '{0}' is not defined in paper.xml; falling back to A4 entry '{1}' (paperId {2}).", paperName, defaultPaper.friendlyName, defaultPaper.paperId);
+                }
+                else
+                {
+                    logger.ErrorFormat("Paper '{0}' is not defined in paper.xml and there is no entry named A4 to fall back to; returning null.", paperName);
                 }
             }
             return defaultPaper;
@@ -117,10 +139,65 @@
         private static void readFile()
         {
             string appPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            string paperFile = appPath + "/paper.xml";
 
             // A missing or malformed paper.xml throws before the assignment, leaving eSmartPapers
-            // null so the next call tries again.
-            eSmartPapers = DeserializeFromXml<EsmartPaper>(appPath + "/paper.xml");
+            // null so the next call tries again. The failure is logged and then rethrown unchanged.
+            EsmartPaper loaded;
+            try
+            {
+                loaded = DeserializeFromXml<EsmartPaper>(paperFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to load paper definitions from " + paperFile, ex);
+                throw;
+            }
+
+            if (loaded != null)
+            {
+                logger.InfoFormat("Loaded {0} paper definition(s) from {1}.", loaded.Count, paperFile);
+                logPaperDiagnostics(loaded);
+            }
+            eSmartPapers = loaded;
+        }
+
+        /// <summary>
+        /// Reports entries that getPaper can never return or that change its fallback, so a
+        /// mistake in paper.xml shows up in the log when the file is read.
+        /// </summary>
+        private static void logPaperDiagnostics(EsmartPaper papers)
+        {
+            HashSet<string> friendlyNames = new HashSet<string>();
+            int a4Count = 0;
+            foreach (Paper paper in papers)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("Paper '{0}' ({1}): paperId {2}, {3}x{4}, landscape {5}, font {6} {7}.",
+                        paper.friendlyName, paper.name, paper.paperId, paper.width, paper.height,
+                        paper.landscape, paper.fontName, paper.fontSize);
+                }
+
+                if ("A4".Equals(paper.name))
+                {
+                    a4Count++;
+                }
+
+                if (!friendlyNames.Add(paper.friendlyName ?? ""))
+                {
+                    logger.WarnFormat("Paper '{0}' appears more than once in paper.xml; only the first entry is ever returned.", paper.friendlyName);
+                }
+            }
+
+            if (a4Count == 0)
+            {
+                logger.Warn("paper.xml has no entry named A4; lookups of undefined papers will return null.");
+            }
+            else if (a4Count > 1)
+            {
+                logger.WarnFormat("paper.xml has {0} entries named A4; the last one is used as the fallback for undefined papers.", a4Count);
+            }
         }
     }
 
